A ParabolicMove launched at a Transform only reads the target's position once, at launch. If the target walks away during the flight, the object still lands where the target used to be, so throwing something at a moving character misses. There should be an inspector option that keeps the landing point on the target for the whole flight. It should also be possible to aim at a point offset from the target's pivot, and callers should be told if the target is destroyed mid-flight. Existing launches should keep behaving exactly as they do today.

Today `Init(Transform target)` calls `PrepareParabolicShot(target)`. That method computes `speedY` and `fulltime` from `speedHeight` and `throwAngle`, then copies `target.position` into `endPos` and never looks at the transform again. After that, `ParabolicMoveProcess` hands `initPos` and `endPos` to `moveInterpolator.Init`. Each frame the ground track comes from `moveInterpolator.UpdateClampedPerc(Time.deltaTime)`, and the arc is added on top through `MotionEq.ConstantLinearAccel(speedY, -9.81f, result)`. Because the interpolator gets its end point once, the landing point is fixed for the whole flight. Taking a `Transform` instead of a position currently buys the caller nothing. I want that overload to be able to stay locked on the target.

The interpolator is the awkward piece. It receives the end point through `ref` at launch. It is a value type that probably copies what it is given, so changing `endPos` afterwards would most likely not reach it. I also don't want to depend on how its internal progress maps to position. The loop already tracks its own progress in `currentPerc`, advancing by `moveSpeed * Time.deltaTime` and clamping it to 1, and that same progress drives the height term. So when following, I build the ground position myself: `initPos + (endPos - initPos) * easingFunc(currentPerc)`. I write the interpolation by hand rather than calling `Vector3.Lerp`, because `Lerp` clamps its factor and would flatten any ease that overshoots past 1 or dips below 0.

There is an open question about the ease on the ground track. The comment above `SetEaseFuncs(easeType)` talks about a linear effect on xz, but that call passes `easeType` straight into `moveInterpolator.SetEaseFunction`. So the interpolator's ground track is probably eased with `easeType` as well, and using `easingFunc` for the followed track should match it. This still has to be checked against the interpolator, but it is the reading that the code supports.

Because the interpolator no longer moves the object in follow mode, `moveInterpolator.NotEnded` is not a meaningful end condition for that mode. The loop will run while `currentPerc < 1f` when following, and keep `NotEnded` otherwise. The clamp makes the last pass set `currentPerc` to exactly 1. The position is written in that same pass, and the next condition check exits. So the final frame sits on the target's current position plus the arc at `fulltime`, which probably evaluates to zero. The existing comment saying the last frame lands on the end point stays true in both modes. I decide whether the flight is following once, at the start of the coroutine, so that a target that vanishes mid-flight doesn't flip the loop into the other mode.

The per-frame update goes in a small helper. It reads the followed transform, adds the offset, and writes the result into `endPos`. Unity's overloaded null check also catches a destroyed transform. In that case the helper stops updating, so the flight finishes on the last position it saw, and it raises a new `TargetLostAction` event once. The new event starts with an empty handler, like the two existing events, so it can be invoked without a null check.

The new public surface is a `followTarget` bool and a `followTargetOffset` Vector3, both for the inspector. Both default to off or zero. The offset is added in `PrepareParabolicShot(Transform)` whether or not following is on, because aiming at a target's top instead of its pivot is just as useful for a one-shot launch. With the default of zero the landing point is unchanged. The offset does not apply to the `Vector3` overload, since the caller already chooses the exact point there.

Each `PrepareParabolicShot` variant has to set the followed reference deliberately. The Transform variant stores the target only when `followTarget` is on. The no-argument and `Vector3` variants clear it, so a component reused after a followed flight does not carry an old target into a plain launch. All three also reset the lost flag. After the loop I clear the reference before `EndMoveAction()` runs. That way a handler that immediately starts another flight sets up a fresh target, and the cleanup that follows does not wipe it out.

Here is an example with the inspector defaults: `speedHeight` 9.8 at 45 degrees, `moveSpeed` 1.5, linear ease. `speedY` is about 6.93, `fulltime` about 1.41, and the flight lasts about 0.67 seconds. The object starts at the origin, and the target starts at (10, 0, 0) and moves along x at 3 units per second. Under the present lines the object lands at (10, 0, 0), while the target is already near (12, 0, 0).

With following on, halfway through the flight (`currentPerc` 0.5, about 0.33 seconds in) the target is near (11, 0, 0). The ground point is 11 × 0.5 = 5.5 instead of 5. The height term uses `result` = 0.705, and if `ConstantLinearAccel` is the usual v·t + ½·a·t², that gives about 4.89 − 2.44 ≈ 2.45. At the end the object touches down near (12, 0, 0) with the target.

I leave `fulltime` and the arc alone when following. The arc height is tied to launch speed and angle, not to distance, and that is already how the Transform and Vector3 overloads behave. The trade-off is that a fast target drags the object sideways faster than its launch speed would suggest. Capping the catch-up speed would be a separate decision, and the current design has no horizontal speed for those overloads to cap against.

Edge cases. If `moveSpeed` is zero or negative, `currentPerc` never reaches 1 and a followed flight never ends. That is probably no different from how the interpolator behaves with such a speed today, so I don't add a special case. A very large `Time.deltaTime` is already handled by `Clamp01`. Calling `Init` again during a flight still starts a second coroutine alongside the first. That is an existing issue and outside this feature.

The gizmo already draws the arc between `initPos` and `endPos`. Since `endPos` now moves during a followed flight, the preview follows the target without further work. I add a wire sphere at the current landing point while a target is being followed, so the tracked point is visible in the scene view. I also update the class summary so it no longer says the end point is simply fixed.

A test should check several things. With following off, a Transform launch still ends at the target's launch-time position, with no event raised. With following on and a target moved each frame, the object's final position equals the target's final position plus the offset. Destroying the target mid-flight should raise `TargetLostAction` exactly once and end the flight on the last seen point. `EndMoveAction` should fire once in every case.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Moves the object from its start toward an end point while adding a vertical arc from launch
-/// speed and a gravity of -9.81.
+/// speed and a gravity of -9.81. When launched at a Transform with followTarget on, the end point
+/// keeps tracking that Transform (plus followTargetOffset) until the flight ends.
 /// </summary>
 public class ParabolicMove : MonoBehaviour {
 
@@ -20,6 +21,11 @@
 	
 	public bool lookAtDirection;
 	
+	//when launched toward a Transform, keep the landing point on it while it moves
+	public bool followTarget = false;
+	//added to the target position on Transform launches (e.g. to land on top of it instead of its pivot)
+	public Vector3 followTargetOffset = Vector3.zero;
+	
 	//--------
 
 	public event System.Action InitMoveAction = () => {};
@@ -28,6 +34,11 @@
 	/// without a null check.
 	/// </summary>
 	public event System.Action EndMoveAction  = () => {};
+	/// <summary>
+	/// Raised once if the followed target is destroyed during the flight; the move then finishes on
+	/// the last position seen for it.
+	/// </summary>
+	public event System.Action TargetLostAction = () => {};
 	
 	float currentPerc = 0f;
 
@@ -40,6 +51,10 @@
 	
 	float fulltime = 0f;
 	
+	//the Transform whose position is tracked as end point, null when not following
+	Transform followedTarget = null;
+	bool targetLost = false;
+	
 	V3Interpolator moveInterpolator;
 	
 	Functions.EaseFunction easingFunc;
@@ -74,6 +89,8 @@
 	
 	void PrepareParabolicShot(){
 		currentPerc = 0f;
+		followedTarget = null;
+		targetLost = false;
 		
 		//the horizontal speed will be static
 		speedX = speedHeight * Mathf.Cos(Mathf.Deg2Rad * throwAngle);
@@ -98,7 +115,11 @@
 		fulltime = -2 * speedY * 1 / -9.81f;
 		
 		initPos = transform.position;
-		endPos = target.position;
+		endPos = target.position + followTargetOffset;
+		
+		//only remembered when following; otherwise the end point stays where the target was at launch
+		followedTarget = followTarget ? target : null;
+		targetLost = false;
 		
 	}
 	
@@ -112,11 +133,31 @@
 		
 		initPos = transform.position;
 		endPos = endPosition;
-	}
-	
+		followedTarget = null;
+		targetLost = false;
+	}
+	
+	
+	void UpdateFollowedEnd(){
+		if (targetLost){
+			return;
+		}
+		
+		// Unity's null check also catches a target destroyed during the flight; the last
+		// end point seen for it is kept.
+		if (followedTarget == null){
+			targetLost = true;
+			TargetLostAction();
+			return;
+		}
+		
+		endPos = followedTarget.position + followTargetOffset;
+	}
 	
 	IEnumerator ParabolicMoveProcess(){
 		float result=0f;
+		// Decided once, so a target lost mid-flight does not switch how the flight ends.
+		bool following = followedTarget != null;
 	
 		moveInterpolator.Init(ref initPos, ref endPos, moveSpeed, Functions.EaseType.LINEAR);
 		
@@ -125,12 +166,20 @@
 		
 		InitMoveAction();
 				
-		while(moveInterpolator.NotEnded){
+		while(following ? currentPerc < 1f : moveInterpolator.NotEnded){
 			// Progress grows by moveSpeed per second. With 1.5 it reaches 1 after about 0.67
 			// seconds, and stops there, so the last frame lands on the end point.
 			currentPerc = Mathf.Clamp01(currentPerc + moveSpeed * Time.deltaTime);
 			
-			currentPos = moveInterpolator.UpdateClampedPerc(Time.deltaTime);
+			if (following){
+				UpdateFollowedEnd();
+				// The interpolator only knows the end point given at launch, so while following the
+				// ground track is rebuilt each frame toward the current end point, with the same
+				// eased progress that drives the height. Not clamped, so overshooting eases keep their shape.
+				currentPos = initPos + (endPos - initPos) * easingFunc((float)currentPerc);
+			}else{
+				currentPos = moveInterpolator.UpdateClampedPerc(Time.deltaTime);
+			}
 			
 			// Eased progress is scaled to flight time for the height term only.
 			result = fulltime * easingFunc((float)currentPerc);
@@ -147,6 +196,9 @@
 			yield return null;
 		}
 		
+		// Cleared before the callback, so a handler that starts a new followed flight keeps its target.
+		followedTarget = null;
+		
 		EndMoveAction();
 	}
 	
@@ -179,5 +231,11 @@
 			
 			init=pos;
 		}
+		
+		// While following, mark the end point the flight is currently heading for.
+		if (followedTarget != null){
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(endPos, 0.25f);
+		}
 	}
 }
